When a print-without-auth request is filled from a ReqSetDeviceSetting that has no PrintWithoutAuthSetting block, the info object silently keeps its earlier values. Callers need to be able to ask the request whether its latest conversion supplied that block, so they don't mistake leftover values for received ones.

ToReqSetDeviceSetting(source) lets the base class read the source, then merges source.PrintWithoutAuthSetting into m_PrintWithoutAuthSetting only if the block is non-null. When it is null, nothing happens and the method returns void, so the caller gets no hint. The PrintWithoutAuthSetting property then returns whatever the info object held before, which looks the same as values that really came from the source.

I want to keep the merge as it is. Replacing the info with a fresh object when the block is absent would discard values a caller may have set on purpose, and it still would not say whether anything arrived. Throwing would turn input that is accepted today into an error. The return type belongs to an override, so changing it would reach into the base class. A read-only boolean on the request, HasReadPrintWithoutAuthSetting, answers the question and leaves existing callers alone.

The flag has to describe the latest conversion, not any past one, because an instance can be converted into more than once. I therefore clear it before the base call and set it only after the merge returns. If either step throws, for instance because the info property was set to null while the source has a block, the exception still reaches the caller and the flag stays false. Assigning the info property does not touch the flag, and the doc comment should say that it speaks only of conversion. The setter is private; if these request objects are ever serialised by reflection, which I doubt, the extra property would need a check.

Take a source whose PrintWithoutAuthSetting is null: today the info is untouched and the caller learns nothing; with the new lines the info is equally untouched and the flag reads false. With a non-null block the same merge runs and the flag reads true. A test should pin both, plus false on a new request, and a source with the block followed by one without it, which must end at false.

@@ -47,12 +47,16 @@
         /// <param name="source">ReqSetDeviceSetting class object</param>
         public override void ToReqSetDeviceSetting(ReqSetDeviceSetting source)
         {
+            // Cleared up front so that a failed conversion does not keep the result of an earlier one.
+            this.HasReadPrintWithoutAuthSetting = false;
+
             // The common fields are read first; the block is merged into the existing info only
             // when present.
             base.ToReqSetDeviceSetting(source);
 			if (source.PrintWithoutAuthSetting != null)
 			{
 				m_PrintWithoutAuthSetting.ToPrintWithoutAuthSetting(source.PrintWithoutAuthSetting);
+				this.HasReadPrintWithoutAuthSetting = true;
 			}
         }
         #endregion
@@ -68,6 +72,19 @@
             set { m_PrintWithoutAuthSetting = value; }
         }
 
+        /// <summary>
+        /// "HasReadPrintWithoutAuthSetting" property
+        /// True if the latest conversion from a ReqSetDeviceSetting class object supplied the
+        /// PrintWithoutAuthSetting block. False if the block was absent, the conversion failed or
+        /// none has been made; PrintWithoutAuthSetting may then hold earlier or default values.
+        /// Assigning PrintWithoutAuthSetting does not change this value.
+        /// </summary>
+        public bool HasReadPrintWithoutAuthSetting
+        {
+            get;
+            private set;
+        }
+
 		#endregion
     }
 }
